The MANager command passes a mistyped SetActiveInterfaces list straight on to the manager. A blank entry such as the one after the comma in "primary, " arrives as an empty interface name, and the same name can be given twice. Blank entries should be ignored. A list that has no names, or that repeats one, should be refused with a message saying why, before any manager client is opened, so that a typing slip never alters network settings.

The command splits the SetActiveInterfaces value on commas, drops pieces of zero length and only then trims what is left. That order is the root of the trouble: a piece made of spaces has a length above zero, survives the filter and is trimmed to an empty string afterwards. The existing comment even states that empty pieces are dropped before trimming. The resulting array goes to SetActiveInterfaces with no further look at it, and by then the client is already open.

Two inputs show it. For "primary, " the split gives "primary" and a single space; both pass the filter, and the manager is handed "primary" plus an empty name. With trimming first, the space becomes empty and is dropped, so only "primary" is set. For "primary, primary" the present lines hand over the name twice. The new lines print that primary is listed more than once and that nothing was changed, and the command ends there. A clean list like "primary, secondary" yields the same two names in the same order as before, and "a,,b" still yields a and b.

Swapping the filter and the trim would cure the blank names alone, but it leaves the repeated name and makes a list of nothing but spaces and commas into an empty array that is still sent. I prefer to move the parsing into a helper of its own that either yields a usable list or says why not. Calling it before CreateConMonManagerClientInstance means a bad list costs nothing and touches nothing. The return sits inside the try, so the finally block still puts the trace level back when Verbose was given.

For a repeated name I choose refusal over quietly keeping the first one. Someone who types the same interface twice most likely meant a different second one, and setting only one interface would hide that slip. I compare names exactly, case included, because names differing only in case may be distinct interfaces on some platforms, and the manager is probably the better judge of those. Unknown names stay its business too.

Refusing a list without names is a deliberate change of behaviour. Today "," produces an empty array, which is passed on; whether the manager treats that as a reset still has to be checked. The argument is about setting interfaces and its message prints the names being set, so I read an empty result as a mistake. On refusal I also skip the status printout, since the message would otherwise be easily lost above it. Running the command without the argument goes on to print the status as it does now.

The command is registered through new ManagerCommand().Cmd, and neither the constructor nor that property is affected. The header comment should mention the refusal. Tests should pin down that "primary, " gives one name, that order is kept, that " , " and a doubled name are both refused without a client being created, that "eth0, ETH0" is let through, and that the trace level is restored after a refusal in a verbose run.

@@ -1,6 +1,7 @@
 /*
  * Defines the MANager command, which opens a ConMon manager client, optionally sets its active
- * network interfaces, and prints the manager's status through ManagerPrinter. The Verbose switch
+ * network interfaces, and prints the manager's status through ManagerPrinter. An interface list
+ * that holds no names, or repeats one, is refused before the client is opened. The Verbose switch
  * raises the trace level inherited from Command for one run, and the previous level is put back
  * afterwards.
  */
@@ -35,13 +36,14 @@
             {
                 string setActiveInterfacesArg;
                 bool setInterfaces = args.GetValueForArgument(ActiveInterfacesArg.Name, out setActiveInterfacesArg);
+                // Checked before the client is created so that a bad list changes nothing.
+                string[] activeInterfaces = null;
+                if (setInterfaces && !TryParseInterfaces(setActiveInterfacesArg, out activeInterfaces))
+                    return;
                 using (var managerClient = DanteAPI.CreateConMonManagerClientInstance())
                 {
                     if (setInterfaces)
                     {
-                        // Input "primary, secondary" becomes ["primary", "secondary"]; empty
-                        // pieces such as the one in "a,,b" are dropped before trimming.
-                        string[] activeInterfaces = setActiveInterfacesArg.Split(',').Where(s => s.Length > 0).Select(s => s.Trim()).ToArray();
                         Console.WriteLine("Setting interfaces to {0}...", activeInterfaces.AsString());
                         managerClient.SetActiveInterfaces(activeInterfaces);
                     }
@@ -53,5 +55,29 @@
                 Trace.Switch.Level = saveSwitchLevel;
             }
         }
+
+        // Turns the comma-separated list into interface names, in the order typed. Returns false,
+        // after telling the user why, if the list holds no names or repeats one.
+        private static bool TryParseInterfaces(string list, out string[] interfaces)
+        {
+            // Input "primary, secondary" becomes ["primary", "secondary"]. Trimming comes first so
+            // that blank pieces, as in "a, ,b", are dropped along with empty ones, as in "a,,b".
+            interfaces = list.Split(',').Select(s => s.Trim()).Where(s => s.Length > 0).ToArray();
+            if (interfaces.Length == 0)
+            {
+                Console.WriteLine("No interface names found in \"{0}\"; nothing was changed.", list);
+                return false;
+            }
+
+            // Names are compared exactly, since names that differ only in case may belong to
+            // different interfaces on some platforms.
+            string[] repeated = interfaces.GroupBy(s => s).Where(g => g.Count() > 1).Select(g => g.Key).ToArray();
+            if (repeated.Length > 0)
+            {
+                Console.WriteLine("Listed more than once: {0}; nothing was changed.", string.Join(", ", repeated));
+                return false;
+            }
+            return true;
+        }
     }
 }
